Loading the stored options updates sound volume, music volume, mute, fullscreen and the tips switch without telling anyone, although there are change events for each of them. Anything that subscribed before the load keeps working with the old value. Subscribers should hear about every option that the load really changes, with its new value, and should hear nothing about options that stay as they were.

ApplySettings finds the "Options" entry in the shared settings, decrypts it and copies its key and value pairs into the fields. Its own comment admits that no change event is raised. The class has one event per option, so a listener has every reason to expect a call when the volume moves, yet after a load the field holds the stored value and the listener still acts on the one before it. The only remedy today is for each listener to read the fields again at the right moment, and it has no signal for when that is.

I want the load itself to do the notifying. Raising each event right where its value is read would be the shortest route, but then a handler could run while only some of the options are in place. A listener on sound volume that also looks at MuteAudio would see the new volume next to the old mute flag, depending on the order of the stored pairs. So I remember the five values on entry, let the loop finish, and only then compare and raise. By that time every field has its loaded value.

Raising all five events unconditionally would also be simple, but a fullscreen handler probably switches the display mode, and doing that for an unchanged value is wasteful. Comparing first avoids it. For the two volumes an exact comparison is enough: the question is whether the field now differs at all, and parsing the same stored value twice gives the same float.

Take VolumeSound at 1 and MuteAudio false, with 0.4 and false stored. Under the present lines VolumeSound becomes 0.4 and no handler runs. With the new ones OnVolumeSoundChanged is raised once with 0.4 and OnMuteAudioChanged stays quiet. A second load of the same data finds 0.4 on both sides and raises nothing. If there is no "Options" entry, the fields keep their values, every comparison is equal, and again nothing is raised. If the entry lacks one key, that option keeps its value and is silent too.

The loaded values themselves do not change, so code that only reads the fields afterwards gets what it gets now. What callers can notice is that handlers now run inside ApplySettings, before it returns, and an exception from a handler reaches whoever asked for the load. The main menu starts a profile through DoInit, which probably goes through this load, so listeners that are already subscribed by then benefit; one that subscribes later still has to read the field first. The comment about events has to be corrected along with the behaviour. A test should pin down one call per changed option with the loaded value, silence on a repeated load, and that a handler for the first event already sees the other options updated.

@@ -315,8 +315,14 @@
     public void ApplySettings() {
         // Each settings key is decrypted and compared to "Options". That entry's decrypted value
         // is parsed as an "options" array of {key, value} pairs. Unknown keys are ignored. When no
-        // Options entry exists, every field keeps its current value. No change event is raised
-        // here.
+        // Options entry exists, every field keeps its current value. Change events are raised once
+        // everything is read, and only for options whose value differs from the one held before.
+        float prevVolumeSound = VolumeSound;
+        float prevVolumeMusic = VolumeMusic;
+        bool prevMuteAudio = MuteAudio;
+        bool prevIsFullscreen = IsFullscreen;
+        bool prevDisableTips = DisableTips;
+
         JSON json = new JSON();
         List<PersistentItem> items = ProfilesManager.Instance.Settings.GetData();
         for ( int i = 0; i < items.Count; i++ ) {
@@ -348,6 +354,23 @@
                     }
                 }
             }
+        }
+
+        // Raised after the loop, so a handler sees all options already updated, not just its own.
+        if ( VolumeSound != prevVolumeSound ) {
+            OnVolumeSoundChanged(VolumeSound);
+        }
+        if ( VolumeMusic != prevVolumeMusic ) {
+            OnVolumeMusicChanged(VolumeMusic);
+        }
+        if ( MuteAudio != prevMuteAudio ) {
+            OnMuteAudioChanged(MuteAudio);
+        }
+        if ( IsFullscreen != prevIsFullscreen ) {
+            OnIsFullscreenChanged(IsFullscreen);
+        }
+        if ( DisableTips != prevDisableTips ) {
+            OnDisableTipsChanged(DisableTips);
         }
     }
 
